PointCollection already keeps a field for its last known bounds and marks it stale whenever points change, but it offers no way to ask for those bounds. Code that needs the extent of a set of points has to fetch them all and work it out itself. Please let callers get the smallest upright rectangle around the points from the collection, through a public GetBounds method. It must follow every later change to the points, give an empty rectangle when there are no points, and work for negative coordinates. Existing members should behave as they do today.

The collection is half prepared for this. There is a RectangleF field, m_lastBounds, and a flag, m_boundsChanged, whose comment says it starts true so that bounds are computed on first use. AddPoint and Clear both set the flag after touching m_points, and the comment in AddPoint makes that a rule for every mutator. What is missing is the first use itself: a public way to ask for the rectangle. The bookkeeping is paid for on each change and gives nothing back to a caller.

The gap matters because the extent of the points is a question about the collection, not about whoever holds it. Today the way to answer it is to call GetPoints, which builds a fresh array from the list, and then scan that array. Callers elsewhere in the program already take the points out as an array for geometric work, so a bounds query probably has takers, though which of them should move over is a separate matter and I leave them alone.

I put the calculation in a GetBounds method next to GetPoints, and I use the existing field and flag rather than adding new state. If the flag is false, the method returns m_lastBounds; otherwise it recomputes, stores the result and lowers the flag. A property would read nicely too, but the collection already hands out derived data through a Get method, and a property could turn up in a designer grid, where the neighbouring ICollection properties are hidden on purpose with Browsable(false). A method avoids that question entirely.

The other option is to widen the stored rectangle inside AddPoint as points arrive. That works for additions but not for removals or overwritten elements, where the point that defined an edge may vanish, so a full scan would be needed anyway. One scan on demand is simpler and leaves the mutators doing exactly what they do now.

The scan has to start from the first point and not from zero. With the points (1, 2), (5, -3) and (4, 7), the new code ends with left 1, top -3, right 5 and bottom 7, so the rectangle has X 1, Y -3, width 4 and height 10. Had the edges started at zero, the left edge would wrongly come out as 0. Under the present lines the same three points only leave the flag true, and no rectangle is ever produced from them. If Clear is called next, the flag goes up again and GetBounds gives RectangleF.Empty.

Some inputs deserve a stated answer. An empty collection has no first point, so it is handled separately and yields RectangleF.Empty without throwing. A single point gives a rectangle of zero width and height at that point, which means one point at the origin looks the same as no points at all; the documentation comment therefore sends callers to Count when the difference matters. A NaN coordinate carries through Math.Min and Math.Max, so the affected axis becomes NaN wherever in the order that point stands, whereas plain comparisons would make the outcome depend on position.

The comments need to keep up with the behaviour. The one in AddPoint should name GetBounds as the reader that relies on the flag, since a mutator that forgets it would now return a wrong rectangle and not merely leave an unused field out of date. The two fields should say when the stored value is valid and who lowers the flag. One consequence is that a query now writes to the instance, so threads sharing a collection need a lock even for this read.

Tests should pin the three-point case above, the empty collection, a single point, and a set lying entirely in negative coordinates. The most valuable ones ask for the bounds, change the collection, and ask again: once for each mutator, including assignment through the indexer, with the change moving an outer edge each time. Asking twice with no change between should give equal rectangles, and a copy that is then altered should leave the bounds of its source as they were.

@@ -46,8 +46,8 @@
         public void AddPoint(PointF p)
         {
             m_points.Add(p);
-            // Every mutator sets m_boundsChanged so cached bounds in m_lastBounds are known to be
-            // stale; any new mutator must do the same.
+            // Every mutator sets m_boundsChanged so GetBounds knows that m_lastBounds is stale;
+            // any new mutator must do the same, or GetBounds returns an outdated rectangle.
             m_boundsChanged = true;
         }
         /// <summary>
@@ -67,6 +67,9 @@
             m_points.Clear();
             m_boundsChanged = true;
         }
+        /// <summary>
+        /// The rectangle last computed by GetBounds; only valid while m_boundsChanged is false.
+        /// </summary>
         private RectangleF m_lastBounds;
         /// <summary>
         /// Removes / deletes the point located at index i.
@@ -113,6 +116,44 @@
             // ToArray(typeof(PointF)) throws InvalidCastException if a non-PointF value ever got
             // into the list.
             return (PointF[])m_points.ToArray(typeof(PointF));
+        }
+        /// <summary>
+        /// Returns the smallest upright rectangle that contains all points.
+        /// </summary>
+        /// <returns>The bounds, or RectangleF.Empty if there are no points. A single point gives
+        /// a rectangle without width and height, so use Count to detect an empty collection.</returns>
+        public RectangleF GetBounds()
+        {
+            if (!m_boundsChanged)
+                return m_lastBounds;
+
+            if (m_points.Count == 0)
+            {
+                m_lastBounds = RectangleF.Empty;
+            }
+            else
+            {
+                // Start from the first point, not from zero, so that the origin is only included
+                // if the points really surround it.
+                PointF first = this[0];
+                float left = first.X, right = first.X;
+                float top = first.Y, bottom = first.Y;
+
+                for (int i = 1, count = m_points.Count; i < count; i++)
+                {
+                    // Math.Min and Math.Max pass NaN on, whatever the order of the points.
+                    PointF p = this[i];
+                    left = Math.Min(left, p.X);
+                    right = Math.Max(right, p.X);
+                    top = Math.Min(top, p.Y);
+                    bottom = Math.Max(bottom, p.Y);
+                }
+
+                m_lastBounds = RectangleF.FromLTRB(left, top, right, bottom);
+            }
+
+            m_boundsChanged = false;
+            return m_lastBounds;
         }
         /// <summary>
         /// Compares this instance's points with another one.
@@ -192,6 +233,7 @@
 
         /// <summary>
         /// Starts true so bounds are computed on first use of an empty or newly built collection.
+        /// Only GetBounds resets it, after it has stored a fresh rectangle in m_lastBounds.
         /// </summary>
         private bool m_boundsChanged = true;
     }
